When a device in the AST, SEQUOIA or TAHOE range gives an empty or garbled reply to one of the user-limit queries, the limit it belongs to is overwritten with 0, so a range can collapse until the next good read. A garbled current frequency limit is worse: it throws and abandons the rest of the update.

A reply that is not a number should leave that one value as it was, while every other value still refreshes. All replies should be judged by one number format, without thousands separators. Good replies, and the queries sent, must stay as they are.

The query branch of UpdateUserLimitsAfterDeviceRead asks the device for three figures per quantity: minimum, current value and maximum. The minimum and maximum go through double.TryParse with the result ignored. When the text is not a number, TryParse sets its out variable to 0, and that 0 is then assigned to the entry as if the device had reported it. The method has no means of telling "the limit is zero" from "there was no usable answer".

The current frequency values take a different path. A null or empty reply sets CurrentValue to 0, and any other reply goes to double.Parse, which throws on text that is not a number. One bad answer to "freq:low?" therefore stops the method before the high frequency, the voltage and the current queries run. The voltage readings get TryParse, so the same fault has two different outcomes depending on which quantity it hits.

Suppose the low frequency entry holds Min 45, Max 100 and CurrentValue 45, and the device answers "45" and "45" but sends an empty string for "freq:low?max". Today freqLowRangeMax ends up 0 and the entry becomes 45 to 0, an impossible range. With the new behaviour the missing maximum is recognised as missing, the entry keeps Max 100, and the two good replies are applied as usual.

If instead the reply to "freq:low?" is "ERR", double.Parse raises a FormatException today, after Min and Max have been written, and nothing later in the method is reached. Under the new lines the reading is simply absent, CurrentValue stays at 45, and the method moves on to "freq:high".

The root cause is that the absence of a value is lost at the parsing step, so that is where I want to represent it. A nullable double does this directly: ParseDeviceReply returns the number, or null when TryParse refuses the text. Each assignment then reads as "the new reading, or else what the entry already has". A genuine 0 from the device is still a value and is still written, which a check for zero at the assignment would get wrong.

The three queries per quantity are also spelled out by hand each time, with separate strings and separate out variables. Adding a success flag to each TryParse would double that bookkeeping. I prefer a small private UserLimitReading holding three nullable values, and one method that sends the query name followed by "?min", "?" and "?max". Object initialisers evaluate in written order, so the device gets the same texts in the same sequence as now.

I consider falling back to settings, since the branch for other product ranges is documented as using them. I decide against it: whether those settings are meaningful for the three queried ranges would have to be checked, and a substituted figure would look like something the device said. Keeping the earlier value invents nothing.

Throwing away the whole triple when one part is bad is another option. It avoids mixing a fresh minimum with an older maximum, but it also discards good information, and the present code already treats the parts independently. I keep that granularity: each part stands or falls on its own reply.

Keeping the old value has a cost I should be honest about. On SEQUOIA and TAHOE both AC voltage entries share one range chosen by VoltageRangeMode. If the mode has just gone from LOW to HIGH and "volt:high?max" fails, the entries hold on to the low maximum until the next good read. That is stale, but still more useful than a maximum of 0. On a very first read the entry keeps whatever it starts with, which is probably 0, so nothing is worse there than today.

The offline case for a checked HV_EXTRAHIGH range needs care. There the high current value and maximum come from the Text of the third voltage range, and only the minimum is queried. I must not route that case through the general three-query method, because it would send two queries that are not sent today. So it builds its reading explicitly, parsing the text once for both parts. The two remaining branches issue identical queries, so they fold into a single else. Should that text ever not be a plain number, the entry now keeps its values where it would have received 0.

The AC current maximum follows the same rule. With both entries at Max 20 and an empty answer to "curr?max", TryParse leaves maxCurr at 0 and both entries become 0 to 0; afterwards both stay at 20. Their Min is a constant 0 and is not affected by replies, so I leave it alone.

One difference is subtle. double.Parse with only a culture accepts thousands separators, while the TryParse calls use NumberStyles.Float, which does not. A current frequency of "1,000" is therefore read as 1000 now and counts as not a number afterwards. I think one format for everything is right, particularly since a decimal comma such as "49,5" would otherwise be read as 495. Numbers with a plain decimal point or an exponent parse as before.

The entries are now read as well as written, and when a reading is missing a property is assigned its own value. Setters probably raise at most a change notification for that, which is harmless and no more than today's assignments cause. The null checks on the frequency entries stay, and the voltage and current entries are still used unchecked. All three public signatures and the branch conditions on the product range are the same. The comments that promise 0 for bad replies have to change too, including the one above the AC current limits.

Tests should use a controller stand-in that records queries and returns chosen replies. I would pin down that a full set of good replies yields the same values and the same query order, that an empty maximum leaves only Max untouched, and that "ERR" for "freq:low?" does not stop the later queries. I would add a real "0" being applied, a failed "curr?max" keeping both maxima, and the offline extra-high case sending only "volt:high?min" among the high-voltage queries.

@@ -5,7 +5,8 @@
  * whether the extra-high voltage entry is enabled. It then calls ChangeHardwareCurrentLimit, which
  * works out the current limit from settings when offline and takes the device maximum otherwise.
  * UpdateUserLimitsAfterDeviceRead sends text queries through controller for the AST, SEQUOIA and
- * TAHOE product ranges and uses settings for all others. All three methods read the shared
+ * TAHOE product ranges and uses settings for all others; a reply that is not a number leaves the
+ * value it belongs to as it was. All three methods read the shared
  * DeviceContext.Instance and DeviceSettingProvider.Instance singletons, so those must already hold
  * the values from the device read.
  */
@@ -170,7 +171,8 @@
         /// <summary>
         /// Fills frequency, AC voltage, AC current and DC voltage user-limit entries. The AC part
         /// comes from device queries for AST, SEQUOIA and TAHOE, and from settings for other
-        /// product ranges. The DC part always comes from the user-limit state settings.
+        /// product ranges. The DC part always comes from the user-limit state settings. A device
+        /// reply that is not a number is ignored, so the entry keeps its earlier value.
         /// </summary>
         public void UpdateUserLimitsAfterDeviceRead() {
             var acVoltageRange = DeviceSettingProvider.Instance.AcVoltageRange;
@@ -193,126 +195,82 @@
 
             var model = DeviceConfigurationService.DeviceDescriptionController.GetCurrentDeviceModel();
             var name = model.ProductRangeID;
-            // Each quantity is queried three times: minimum, current value and maximum. Min and
-            // max go through TryParse, so an unparsable reply leaves 0.
+            // Each quantity is queried three times: minimum, current value and maximum. A part
+            // whose reply is not a number is null in the reading, and the entry then keeps the
+            // value it already has.
             if (name.ToUpperInvariant() == "AST" || name.ToUpperInvariant() == "SEQUOIA" || name.ToUpperInvariant() == "TAHOE") {
-                var freqLowMin = controller.ReadFromDevice("freq:low?min");
-                var freqLow = controller.ReadFromDevice("freq:low?");
-                var freqLowMax = controller.ReadFromDevice("freq:low?max");
-                double freqLowRangeMin;
-                double freqLowRangeMax;
-                double.TryParse(freqLowMin, NumberStyles.Float, CultureInfo.InvariantCulture, out freqLowRangeMin);
-                double.TryParse(freqLowMax, NumberStyles.Float, CultureInfo.InvariantCulture, out freqLowRangeMax);
+                var freqLowReading = ReadUserLimitFromDevice("freq:low");
                 if (frequencyLowRange != null) {
-                    frequencyLowRange.Min = freqLowRangeMin;
-                    frequencyLowRange.Max = freqLowRangeMax;
-                    // A null or empty reply gives a current value of 0; a non-empty reply goes
-                    // through double.Parse and must be an invariant-culture number.
-                    if (!string.IsNullOrEmpty(freqLow)) {
-                        frequencyLowRange.CurrentValue = double.Parse(freqLow, CultureInfo.InvariantCulture);
-                    } else {
-                        frequencyLowRange.CurrentValue = 0;
-                    }
-                }
-                var freqHighMin = controller.ReadFromDevice("freq:high?min");
-                var freqHigh = controller.ReadFromDevice("freq:high?");
-                var freqHighMax = controller.ReadFromDevice("freq:high?max");
-                double freqHighRangeMin;
-                double freqHighRangeMax;
-                double.TryParse(freqHighMin, NumberStyles.Float, CultureInfo.InvariantCulture, out freqHighRangeMin);
-                double.TryParse(freqHighMax, NumberStyles.Float, CultureInfo.InvariantCulture, out freqHighRangeMax);
+                    frequencyLowRange.Min = freqLowReading.Min ?? frequencyLowRange.Min;
+                    frequencyLowRange.Max = freqLowReading.Max ?? frequencyLowRange.Max;
+                    frequencyLowRange.CurrentValue = freqLowReading.CurrentValue ?? frequencyLowRange.CurrentValue;
+                }
+                var freqHighReading = ReadUserLimitFromDevice("freq:high");
                 if (frequencyHighRange != null) {
-                    frequencyHighRange.Min = freqHighRangeMin;
-                    frequencyHighRange.Max = freqHighRangeMax;
-                    if (!string.IsNullOrEmpty(freqHigh)) {
-                        frequencyHighRange.CurrentValue = double.Parse(freqHigh, CultureInfo.InvariantCulture);
-                    } else {
-                        frequencyHighRange.CurrentValue = 0;
-                    }
-                }
-                var vLowMin = controller.ReadFromDevice("volt:low?min");
-                var vLow = controller.ReadFromDevice("volt:low?");
-                var vLowMax = controller.ReadFromDevice("volt:low?max");
-                double volLowMinRange;
-                double volLowRange;
-                double volLowMaxRange;
-                double.TryParse(vLowMin, NumberStyles.Float, CultureInfo.InvariantCulture, out volLowMinRange);
-                double.TryParse(vLowMax, NumberStyles.Float, CultureInfo.InvariantCulture, out volLowMaxRange);
-                string vHighMin;
-                string vHigh;
-                string vHighMax;
+                    frequencyHighRange.Min = freqHighReading.Min ?? frequencyHighRange.Min;
+                    frequencyHighRange.Max = freqHighReading.Max ?? frequencyHighRange.Max;
+                    frequencyHighRange.CurrentValue = freqHighReading.CurrentValue ?? frequencyHighRange.CurrentValue;
+                }
+                var volLowReading = ReadUserLimitFromDevice("volt:low");
+                UserLimitReading volHighReading;
                 // When offline with three voltage ranges, and the third is HV_EXTRAHIGH and
                 // checked, the high current value and maximum both come from that range's Text.
                 // The minimum is still queried.
-                if (DeviceContext.Instance.DeviceConnectionStatus.ConnectionStatus == PresentationEntities.Enums.DeviceConnectionStatusMode.Offline) {
-                    if (this.SteadyStateViewModel.VoltageRanges.Count == 3 && this.SteadyStateViewModel.VoltageRanges[2].Value == PowerSeries.Common.Enums.VoltageRangeMode.HV_EXTRAHIGH && this.SteadyStateViewModel.VoltageRanges[2].IsChecked) {
-                        var r = this.SteadyStateViewModel.VoltageRanges[2].Text;
-                        vHighMin = controller.ReadFromDevice("volt:high?min");
-                        vHigh = r.ToString();
-                        vHighMax = r.ToString();
-                    } else {
-                        vHighMin = controller.ReadFromDevice("volt:high?min");
-                        vHigh = controller.ReadFromDevice("volt:high?");
-                        vHighMax = controller.ReadFromDevice("volt:high?max");
-                    }
+                if (DeviceContext.Instance.DeviceConnectionStatus.ConnectionStatus == PresentationEntities.Enums.DeviceConnectionStatusMode.Offline &&
+                    this.SteadyStateViewModel.VoltageRanges.Count == 3 &&
+                    this.SteadyStateViewModel.VoltageRanges[2].Value == PowerSeries.Common.Enums.VoltageRangeMode.HV_EXTRAHIGH &&
+                    this.SteadyStateViewModel.VoltageRanges[2].IsChecked) {
+                    var extraHigh = ParseDeviceReply(this.SteadyStateViewModel.VoltageRanges[2].Text.ToString());
+                    volHighReading = new UserLimitReading {
+                        Min = ParseDeviceReply(controller.ReadFromDevice("volt:high?min")),
+                        CurrentValue = extraHigh,
+                        Max = extraHigh
+                    };
                 } else {
-                    vHighMin = controller.ReadFromDevice("volt:high?min");
-                    vHigh = controller.ReadFromDevice("volt:high?");
-                    vHighMax = controller.ReadFromDevice("volt:high?max");
-                }
-
-
-                double volHighMinRange;
-                double volHighMaxRange;
-                double volHighRange;
-                double.TryParse(vHighMin, NumberStyles.Float, CultureInfo.InvariantCulture, out volHighMinRange);
-                double.TryParse(vHighMax, NumberStyles.Float, CultureInfo.InvariantCulture, out volHighMaxRange);
-                // The low and high current readings are parsed here after the high strings are
-                // settled; unparsable text yields 0.
-                double.TryParse(vLow, NumberStyles.Float, CultureInfo.InvariantCulture, out volLowRange);
-                double.TryParse(vHigh, NumberStyles.Float, CultureInfo.InvariantCulture, out volHighRange);
+                    volHighReading = ReadUserLimitFromDevice("volt:high");
+                }
+
+
                 // SEQUOIA and TAHOE give both AC voltage entries one shared range, picked by
                 // VoltageRangeMode: LOW uses the low limits, while HIGH or OPT uses the high
                 // limits. Other modes leave min and max unchanged. Current values still take the
                 // low and high readings.
                 if (name.ToUpperInvariant() == "SEQUOIA" || name.ToUpperInvariant() == "TAHOE") {
                     if (this.SteadyState.VoltageRangeMode.Value == PowerSeries.Common.Enums.VoltageRangeMode.LOW) {
-                        acVoltageLowRange.Max = volLowMaxRange;
-                        acVoltageLowRange.Min = volLowMinRange;
-                        acVoltageHighRange.Max = volLowMaxRange;
-                        acVoltageHighRange.Min = volLowMinRange;
+                        acVoltageLowRange.Max = volLowReading.Max ?? acVoltageLowRange.Max;
+                        acVoltageLowRange.Min = volLowReading.Min ?? acVoltageLowRange.Min;
+                        acVoltageHighRange.Max = volLowReading.Max ?? acVoltageHighRange.Max;
+                        acVoltageHighRange.Min = volLowReading.Min ?? acVoltageHighRange.Min;
                     }
 
                     if (this.SteadyState.VoltageRangeMode.Value == PowerSeries.Common.Enums.VoltageRangeMode.HIGH || this.SteadyState.VoltageRangeMode.Value == PowerSeries.Common.Enums.VoltageRangeMode.OPT) {
-                        acVoltageLowRange.Max = volHighMaxRange;
-                        acVoltageLowRange.Min = volHighMinRange;
-                        acVoltageHighRange.Max = volHighMaxRange;
-                        acVoltageHighRange.Min = volHighMinRange;
-                    }
-
-                    acVoltageLowRange.CurrentValue = volLowRange;
-                    acVoltageHighRange.CurrentValue = volHighRange;
-
-                    // Both AC current entries span 0 up to the parsed "curr?max" reply, or up to 0
-                    // if that reply cannot be parsed.
-                    double maxCurr;
-                    var maxCRead = controller.ReadFromDevice("curr?max");
-                    double.TryParse(maxCRead, NumberStyles.Float, CultureInfo.InvariantCulture, out maxCurr);
+                        acVoltageLowRange.Max = volHighReading.Max ?? acVoltageLowRange.Max;
+                        acVoltageLowRange.Min = volHighReading.Min ?? acVoltageLowRange.Min;
+                        acVoltageHighRange.Max = volHighReading.Max ?? acVoltageHighRange.Max;
+                        acVoltageHighRange.Min = volHighReading.Min ?? acVoltageHighRange.Min;
+                    }
+
+                    acVoltageLowRange.CurrentValue = volLowReading.CurrentValue ?? acVoltageLowRange.CurrentValue;
+                    acVoltageHighRange.CurrentValue = volHighReading.CurrentValue ?? acVoltageHighRange.CurrentValue;
+
+                    // Both AC current entries span 0 up to the parsed "curr?max" reply. If that
+                    // reply is not a number, each entry keeps the maximum it had.
+                    double? maxCurr = ParseDeviceReply(controller.ReadFromDevice("curr?max"));
                     acCurrentLowRange.Min = 0;
-                    acCurrentLowRange.Max = maxCurr;
+                    acCurrentLowRange.Max = maxCurr ?? acCurrentLowRange.Max;
 
                     acCurrentHighRange.Min = 0;
-                    acCurrentHighRange.Max = maxCurr;
+                    acCurrentHighRange.Max = maxCurr ?? acCurrentHighRange.Max;
                 } else {
                     // AST maps the low readings to the low entry and the high readings to the high
                     // entry; AC current limits are left untouched.
-                    acVoltageLowRange.Max = volLowMaxRange;
-                    acVoltageLowRange.Min = volLowMinRange;
-                    acVoltageLowRange.CurrentValue = volLowRange;
-                    acVoltageHighRange.Max = volHighMaxRange;
+                    acVoltageLowRange.Max = volLowReading.Max ?? acVoltageLowRange.Max;
+                    acVoltageLowRange.Min = volLowReading.Min ?? acVoltageLowRange.Min;
+                    acVoltageLowRange.CurrentValue = volLowReading.CurrentValue ?? acVoltageLowRange.CurrentValue;
+                    acVoltageHighRange.Max = volHighReading.Max ?? acVoltageHighRange.Max;
                     
-                    acVoltageHighRange.Min = volHighMinRange;
-                    acVoltageHighRange.CurrentValue = volHighRange;
+                    acVoltageHighRange.Min = volHighReading.Min ?? acVoltageHighRange.Min;
+                    acVoltageHighRange.CurrentValue = volHighReading.CurrentValue ?? acVoltageHighRange.CurrentValue;
                 }
             } else {
                 // Only the frequency maxima are set: the low entry's Max becomes the hardware
@@ -365,5 +323,39 @@
                 dcVoltageHighRange.CurrentValue = dcVoltageHighRange.Max;
             }
         }
+
+        /// <summary>
+        /// Queries one user limit, e.g. "freq:low", for its minimum, current value and maximum, in
+        /// that order.
+        /// </summary>
+        private UserLimitReading ReadUserLimitFromDevice(string limitQuery) {
+            return new UserLimitReading {
+                Min = ParseDeviceReply(controller.ReadFromDevice(limitQuery + "?min")),
+                CurrentValue = ParseDeviceReply(controller.ReadFromDevice(limitQuery + "?")),
+                Max = ParseDeviceReply(controller.ReadFromDevice(limitQuery + "?max"))
+            };
+        }
+
+        /// <summary>
+        /// Parses a reply as an invariant-culture number. Returns null, not 0, when the reply is
+        /// missing or is not a number, so that a real 0 can be told apart from a failed read.
+        /// </summary>
+        private static double? ParseDeviceReply(string reply) {
+            double value;
+            if (double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The three figures read for one user limit. A null part had no usable reply.
+        /// </summary>
+        private sealed class UserLimitReading {
+            public double? Min { get; set; }
+            public double? CurrentValue { get; set; }
+            public double? Max { get; set; }
+        }
     }
 }
